Switching the cached version control server or work item store away from one server and back again can make every event log twice. The cache replaces its instance whenever the server name changes, then attaches the logging handlers to whatever the server object returns. The server object probably hands back the same instance it gave the first time, so that instance gets a second set of handlers. Each event should be logged exactly once per instance, however often the cache moves between servers. The comments describing this behaviour should say what really happens.

The class keeps one VersionControlServer and one WorkItemStore in static fields. `VCS(Tfs)` compares the cached instance's `TeamFoundationServer.Name` with the name of the server passed in. On a mismatch it drops the instance and asks `Tfs.GetService` for a new one. It then attaches seven logging handlers (`vcs_Getting`, `vcs_Conflict`, `vcs_NonFatalError` and the rest) to whatever comes back. `WIS(Tfs)` follows the same pattern with two handlers. The comment in `VCS(Tfs)` says handlers are attached only to a newly created instance, so each event is logged once per instance.

That comment assumes `GetService` always builds a fresh object. A TeamFoundationServer probably keeps the services it has handed out and returns the same object when asked again for the same type. In that case "newly cached" and "newly created" are not the same thing. Take the sequence the doc comment itself gives: server A, then B, then A, with the same server object for A both times. The first call gets instance X and attaches seven handlers. The call for B caches Y. The third call finds that the name "B" differs from "A", drops Y, and asks A for the service again. A probably returns X, and the code adds all seven handlers to X a second time. From then on, a get of a single file on X writes "Getting: …" to the log twice, a conflict is reported twice, and so on. Each further round trip adds another copy. The work item store has the same problem with `MetadataChanged` and `ImportEventHandler`.

The cause is that attaching is not idempotent. The code subscribes unconditionally and never checks whether this instance already carries the handlers.

One option is to detach the handlers from the outgoing instance just before it is dropped from the cache. That also fixes the sequence above, but it changes something callers can notice. Callers hold on to the returned object: the provider keeps a `VersionControlServer` in a local, and the workspace code does the same. If the cache moves to another server while one of those references is still in use, the old instance would silently stop logging. I do not want that.

Instead, I make attachment idempotent. A small helper per type first removes each of our handlers and then adds it back. In C#, removing a delegate that is not subscribed does nothing. Delegate equality for a static method depends only on the method, so `-=` with a freshly constructed delegate removes an earlier subscription of the same static handler. With this, an instance that is attached once or ten times ends up with exactly one subscription of each handler. Instances that drop out of the cache keep logging as they do today. Only handlers belonging to this class are touched, so anything else subscribed to these events is left alone.

The helpers are `AttachVcsHandlers` and `AttachWisHandlers`. Both are private static, which fits the class's existing static-only style and keeps the public surface unchanged. `VCS(Tfs)` and `WIS(Tfs)` call them where the seven and two `+=` lines used to be. Everything else in those methods stays as it is. The name comparison is still exact and case-sensitive, `User` is still taken from `AuthenticatedUserName` whenever the version control cache gets an instance, and the same object is returned. The parameterless `VCS()` and `WIS()` fall back through these methods, so they are covered without further change. `wis_MetadataChanging` is still not wired to anything; I leave it alone because it is unrelated to this problem.

Several comments become false or misleading and need updating. The note inside `VCS(Tfs)` about attaching only to new instances must now describe the remove-then-add behaviour and why it exists. The doc comment's example ("A, then B, then A create three instances") must be reworded. There are still three replacements of the cache, but the third may be the first instance coming back. The comment in `WIS(Tfs)` that speaks of re-attaching handlers should say the handlers are attached once.

Here is what the sequence gives before and after. Call `VCS(a)`, `VCS(b)`, `VCS(a)` with the same `a`, then run one get that fetches one file. Today the log probably shows two "Getting:" entries, and three after another round trip. After the change it shows one, however many round trips there are. A single `VCS(a)` followed by a get gives one entry both today and afterwards. Passing a different TeamFoundationServer object for the same name reuses the cache without calling the helper, as it does today.

A test should call the switching sequence against the same server object, check with reference equality that the first instance comes back, trigger one event on it, and assert that exactly one log entry appears. A second case should do the same for the work item store's `ImportEventHandler`. A third should confirm that an instance which has left the cache still logs its events once.

@@ -61,8 +61,8 @@
 
         /// <summary>
         /// The cached instance is reused while the server Name matches exactly, including case. Any
-        /// other server replaces it. For example, calls for server A, then B, then A create three
-        /// instances.
+        /// other server replaces it. For example, calls for server A, then B, then A replace the
+        /// cached instance three times; the last call may get back the instance A handed out first.
         /// </summary>
         public static VersionControlServer VCS(TeamFoundationServer Tfs)
         {
@@ -74,15 +74,9 @@
             if (vcs == null)
             {
                 vcs = (VersionControlServer)Tfs.GetService(typeof(VersionControlServer));
-                // Handlers are attached only to a newly created instance, so each event is logged
-                // once per instance.
-                vcs.AfterWorkItemsUpdated += new AfterWorkItemsUpdatedEventHandler(vcs_AfterWorkItemsUpdated);
-                vcs.BeforeCheckinPendingChange += new ProcessingChangeEventHandler(vcs_BeforeCheckinPendingChange);
-                vcs.BeforeWorkItemsUpdate += new BeforeWorkItemsUpdateEventHandler(vcs_BeforeWorkItemsUpdate);
-                vcs.Conflict += new ConflictEventHandler(vcs_Conflict);
-                vcs.NonFatalError += new ExceptionEventHandler(vcs_NonFatalError);
-                vcs.NewPendingChange += new PendingChangeEventHandler(vcs_NewPendingChange);
-                vcs.Getting += new GettingEventHandler(vcs_Getting);
+                // The server may hand back an instance it has given out before (A, then B, then A),
+                // so handlers are removed before being attached: each event is logged once per instance.
+                AttachVcsHandlers(vcs);
                 // User follows the server of the most recently created instance.
                 User = vcs.TeamFoundationServer.AuthenticatedUserName;
             }
@@ -142,6 +136,29 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Subscribes the logging handlers exactly once, whatever the instance carried before.
+        /// Removing a handler that is not subscribed does nothing.
+        /// </summary>
+        static void AttachVcsHandlers(VersionControlServer server)
+        {
+            server.AfterWorkItemsUpdated -= new AfterWorkItemsUpdatedEventHandler(vcs_AfterWorkItemsUpdated);
+            server.BeforeCheckinPendingChange -= new ProcessingChangeEventHandler(vcs_BeforeCheckinPendingChange);
+            server.BeforeWorkItemsUpdate -= new BeforeWorkItemsUpdateEventHandler(vcs_BeforeWorkItemsUpdate);
+            server.Conflict -= new ConflictEventHandler(vcs_Conflict);
+            server.NonFatalError -= new ExceptionEventHandler(vcs_NonFatalError);
+            server.NewPendingChange -= new PendingChangeEventHandler(vcs_NewPendingChange);
+            server.Getting -= new GettingEventHandler(vcs_Getting);
+
+            server.AfterWorkItemsUpdated += new AfterWorkItemsUpdatedEventHandler(vcs_AfterWorkItemsUpdated);
+            server.BeforeCheckinPendingChange += new ProcessingChangeEventHandler(vcs_BeforeCheckinPendingChange);
+            server.BeforeWorkItemsUpdate += new BeforeWorkItemsUpdateEventHandler(vcs_BeforeWorkItemsUpdate);
+            server.Conflict += new ConflictEventHandler(vcs_Conflict);
+            server.NonFatalError += new ExceptionEventHandler(vcs_NonFatalError);
+            server.NewPendingChange += new PendingChangeEventHandler(vcs_NewPendingChange);
+            server.Getting += new GettingEventHandler(vcs_Getting);
+        }
 
         #region WIT member
         /// <summary>
@@ -162,7 +179,7 @@
         public static WorkItemStore WIS(TeamFoundationServer Tfs)
         {
             // Same rule as VCS(Tfs): a different server Name, compared with case, replaces the
-            // cached store and re-attaches its handlers.
+            // cached store, and its handlers are attached once even if the store was cached before.
             if (wis != null)
             {
                 if (wis.TeamFoundationServer.Name != Tfs.Name)
@@ -171,10 +188,21 @@
             if (wis == null)
             {
                 wis = (WorkItemStore)Tfs.GetService(typeof(WorkItemStore));
-                wis.MetadataChanged += new MetadataChangeEventHandler(wis_MetadataChanged);
-                wis.ImportEventHandler += new ImportEventHandler(wis_ImportEventHandler);
+                AttachWisHandlers(wis);
             }
             return wis;
+        }
+
+        /// <summary>
+        /// Subscribes the store's logging handlers exactly once, as AttachVcsHandlers does.
+        /// </summary>
+        static void AttachWisHandlers(WorkItemStore store)
+        {
+            store.MetadataChanged -= new MetadataChangeEventHandler(wis_MetadataChanged);
+            store.ImportEventHandler -= new ImportEventHandler(wis_ImportEventHandler);
+
+            store.MetadataChanged += new MetadataChangeEventHandler(wis_MetadataChanged);
+            store.ImportEventHandler += new ImportEventHandler(wis_ImportEventHandler);
         }
 
         internal static void wis_ImportEventHandler(object sender, ImportEventArgs e)
